The pet guide bubble mishandles tip text that contains its own line breaks. The label shows the breaks, but the background is sized as if they were not there, so rows spill out below it and the following row wraps too early. A first character wider than the bubble also leaves a blank row above the text. Each row the player sees should count towards the background height. Text whose only breaks are its own should get a background as wide as its widest row. Tips without line breaks that wrap normally today must look the same.

ParseText decides the rows of the bubble and HandleInputText turns them into a background size. The only thing that closes a row inside the loop is running out of width: a character whose measured length exceeds what is left of screenWidth. A line break character in the text gets no treatment of its own. It is measured, appended to lineStr like a letter and carried along inside what the code believes is one row.

The label receives that string and honours the break, so what the player sees and what the code counts drift apart. HandleInputText computes the height as lineCount times fontSize, plus 20 of padding for the background, and lineCount is short by one for every embedded break. The row width is wrong too, because curRowWidth keeps accumulating across the break. The comment beside curRow already says the row number goes up after a return, so the intent is there but the loop never acts on it.

Take "ab\ncd" with characters 20 wide, a font size of 20 and a wrap width of 150, assuming the font measures the break itself as zero wide, which is probably the case. Today ParseText yields one row, curRowWidth ends at 80, and the background becomes 80 by 40 while two rows are drawn. With the break closing the row there are two rows of 40 each, so the background becomes 40 by 60 and covers both.

A second input shows the early wrap. For "abcdef\nghijk" the present loop reaches 120 after the f, passes the break, puts g at 140, then finds only 10 left for h and wraps. The rows are "abcdef\ng" and "hijk", so the player sees three rows with a lone g, on a background sized for two. Once the break resets the row width, the result is "abcdef" and "ghijk", two rows, with the widest at 120.

The width rule has to follow. HandleInputText uses the full screenWidth whenever there is more than one row, which is sensible when wrapping caused the extra rows, since the text really needed the full width. For two short rows split by the author it would leave a wide empty margin. So I let ParseText remember whether any row was wrapped and what the widest row measured, and publish a single width: screenWidth after a wrap, the widest row otherwise. m_FirstRowWidth no longer describes that value, so it becomes m_ContentWidth; it is private and not marked for serialisation, so the rename stays inside the class.

I considered splitting the text on line breaks in HandleInputText and calling ParseText once per piece. That would restart curRow for each piece, and the "id|row|x" records for expression tags would then carry wrong row numbers. Counting physical rows afterwards by searching the joined string for breaks would repair the height but not the early wrap. Handling the break inside the loop, where lineStr, curRowWidth and curRow already live, fixes all of these together.

The blank first row comes from the same place. When the very first character is wider than screenWidth, the wrap test succeeds while lineStr is still empty, and an empty string is added as a row. With breaks now emptying lineStr as well, the same thing would happen after every break, so the wrap must also require that the row has something in it. A lone character 160 wide currently gives two rows and a 150 wide background; it will give one row and a background 160 wide, which actually covers it.

Some edges need a decision. A break at the very end should not add an empty row, and the existing check on lineStr before the last Add takes care of that: "abc\n" stays one row with the width it has today. A blank line between two paragraphs does count, because the label draws it. Windows style endings are reduced to a plain break first, so that no carriage return is left at the end of a row. Empty text still produces no rows, and I keep the width of -1 it yields now, since changing that is not part of this need.

Callers pass tip content from SystemTips.GetTipsContent, and none of them has to change. What they may notice is a taller background for tips with breaks, and anything positioned from that background's height probably moves with it, which is the desired result. Whether the tip table stores real line breaks or a written-out escape still has to be checked; I handle only real break characters, because converting escapes belongs to whatever loads the table.

A test should pin down the rows and the width together: the two inputs above, a trailing break, a double break, a Windows ending, an over-wide first character, and the same over-wide character directly after a break. It should also hold plain text steady. Eight characters of 20 must still give rows of seven and one with a width of 150, and three characters must still give one row of 60.

@@ -48,10 +48,11 @@
     private float       m_ScreenWidth = 150f;
 
     /// <summary>
-    /// Written by ParseText: the measured width of the row when the text fits on exactly one line,
-    /// otherwise -1. HandleInputText reads it only when there is at most one line.
-    /// </summary>
-    private float m_FirstRowWidth = 0;
+    /// Written by ParseText: the full wrap width when any row had to be wrapped, otherwise the
+    /// measured width of the widest row, or -1 when there are no rows. HandleInputText uses it as
+    /// the background width.
+    /// </summary>
+    private float m_ContentWidth = 0;
     /// <summary>
     /// Parent at Awake time; Dettach returns the bubble here and uses it to tell whether the bubble
     /// is currently attached elsewhere.
@@ -235,9 +236,10 @@
 
     #region 文本处理
     /// <summary>
-    /// Width is the full wrap width for multi-line text, otherwise the measured single-row width;
-    /// height is lines times font size plus 20 padding. For 3 lines at size 20 with width 150 the
-    /// background scale is (150, 80, 1) and it is moved down by half its height, to y = -40.
+    /// Width is the full wrap width for wrapped text, otherwise the measured width of the widest
+    /// row; height is lines times font size plus 20 padding. For 3 wrapped lines at size 20 with
+    /// width 150 the background scale is (150, 80, 1) and it is moved down by half its height, to
+    /// y = -40.
     /// </summary>
     private void HandleInputText(string text, float screenWidth, float fontSize)
     {
@@ -249,7 +251,7 @@
 
         int lineCount = lineContents.Count;
         Vector2 resultSize = Vector2.zero;
-        resultSize.x = lineCount > 1 ? screenWidth : m_FirstRowWidth;
+        resultSize.x = m_ContentWidth;
         resultSize.y = lineCount * fontSize;
 
         Vector3 backgroundScale = new Vector3(resultSize.x, resultSize.y + 20, 1);
@@ -282,8 +284,9 @@
     /// <summary>
     /// Greedy per-character wrapping: each character's printed width times the scale is compared
     /// with the space left in the row. With width 150 and characters 20 wide, seven fit (140); the
-    /// eighth finds only 10 left, so the row is closed and it starts a new one. A first character
-    /// wider than the whole row closes an empty row first.
+    /// eighth finds only 10 left, so the row is closed and it starts a new one. A character wider
+    /// than the whole row stays on the row it opens, so no empty row comes before it. A line break
+    /// in the text closes the row as well: "ab\ncd" gives two rows, each 40 wide.
     /// </summary>
     private List<string>[] ParseText(string chatContent, float screenWidth, float fontScale)
     {
@@ -292,12 +295,29 @@
 
         string lineStr = string.Empty;
         float curRowWidth = 0;
+        float widestRowWidth = 0;
+        bool isWrapped = false;
         int curRow = 0; // 从0开始计算，回车后自动+1
+
+        // Windows line endings count as one plain line break.
+        chatContent = chatContent.Replace("\r\n", "\n");
 
         // The index is advanced inside the body, one character per pass, including the characters
         // of an expression tag.
         for (int i = 0; i < chatContent.Length; )
         {
+            // A line break in the text closes the row, even an empty one, because the label shows
+            // it as a row of its own.
+            if (chatContent[i] == '\n')
+            {
+                lineContents.Add(lineStr);
+                lineStr = string.Empty;
+                curRowWidth = 0;
+                curRow++;
+                i++;
+                continue;
+            }
+
             float lineLen = 0; // oneString Length
             var bExp = false;
             short expId = 0;
@@ -318,8 +338,10 @@
             lineLen = GlobalValue.s_UIFont.CalculatePrintedSize(chatContent[i].ToString(), false, UIFont.SymbolStyle.Uncolored).x * fontScale;
             i++;
             float dist = screenWidth - curRowWidth;
-            if (dist < lineLen)
+            // An empty row is never wrapped: a new row would offer no more space.
+            if (dist < lineLen && lineStr.Length > 0)
             {
+                isWrapped = true;
                 lineContents.Add(lineStr);
                 lineStr = string.Empty;
                 curRowWidth = 0;
@@ -336,15 +358,24 @@
 
             lineStr += oneStr;
             curRowWidth += lineLen;
-        }
-
-        // Adds the last partial row; empty input yields no lines at all.
+            widestRowWidth = Mathf.Max(widestRowWidth, curRowWidth);
+        }
+
+        // Adds the last partial row; empty input yields no lines at all, and a line break at the
+        // very end opens no further row.
         if (!string.IsNullOrEmpty(lineStr))
         {
             lineContents.Add(lineStr);
         }
 
-        m_FirstRowWidth = lineContents.Count == 1 ? curRowWidth : -1;
+        if (lineContents.Count == 0)
+        {
+            m_ContentWidth = -1;
+        }
+        else
+        {
+            m_ContentWidth = isWrapped ? screenWidth : widestRowWidth;
+        }
 
         return new List<string>[] { lineContents, chatExps };
     }
